Failed database calls are slow, and for no gain. Every operation in the database access layer retries any exception five more times, one second apart. A misspelt SQL statement, a constraint violation, a write to a read-only database or a context name never registered therefore takes about five seconds before it fails with the same error. `TableExists` is worse: it nests one retry loop inside another and opens a connection it never uses. Only lock contention ("database is busy/locked") should be retried. Every other error should surface at once, and each lookup should use a single connection.

Today each `DSDatabaseInstance` builds its policy with `Handle<Exception>()` and `WaitAndRetry(5, ...)` using a fixed 1000 millisecond delay. Every public operation wraps its own `using (var DB = CreateConnection())` block in `policy.Execute`. That means any exception raised while opening the connection or running the statement is caught by the policy, followed by a one-second sleep, and the whole attempt runs again. After the sixth attempt Polly rethrows the last exception. The comment above the constructor states this plainly, including the cost of about five seconds per failing call.

Most of those failures cannot be fixed by waiting. A syntax error stays a syntax error. A NOT NULL violation comes back on every attempt. A write through a context opened with `SQLiteOpenFlags.ReadOnly` is rejected every time. A context name that never went through `SetDB` makes `DbPath` throw `KeyNotFoundException` from the dictionary lookup, and that also repeats on every attempt. The only failures where a later attempt can succeed are the ones where another connection holds the file: SQLite reports these as Busy or Locked. The program has several contexts pointing at files that update code and ordinary reads touch at the same time, so that contention is real and the retry has a purpose. It is simply cast far too wide.

Take `GetScalar<string>("SELEC 1")` on the default context. Now it makes six attempts with five waits, so it throws the syntax `SQLiteException` after roughly five seconds. After the change it throws the same exception from the first attempt. The same holds for `Context["USER"].Save(user)` before the user database is registered: today `KeyNotFoundException` arrives after about five seconds, afterwards at once. The exception type and message a caller sees do not change. Polly rethrows the last exception unchanged, and with no retry that is simply the first one.

`TableExists` has a second problem. Inside `policy.Execute` it opens a connection into `DB` and never uses it, then calls `this.RunQuery(query, tableName)`, which opens its own connection under its own policy. If the database is locked throughout, each outer attempt costs six inner attempts and five inner seconds. Across six outer attempts with five outer waits, that adds up to about 36 queries and roughly 35 seconds before the call gives up. It also keeps a pointless extra connection open while it waits. The fixed version runs the query through `DB.GenericQuery` on the one connection it opens, under one retry loop. That is the same extension `RunQuery` already uses. A fully locked database then costs at most six attempts and five seconds, the same bound as every other operation.

I narrow the policy with Polly's predicate overload: `Handle<SQLiteException>(IsTransient)`. The predicate checks `ex.Result` against `SQLite3.Result.Busy` and `SQLite3.Result.Locked`. Both the exception type and the enum live in the `SQLite` namespace the file already imports, so no new using is needed. Anything that is not a `SQLiteException`, and any SQLite result other than those two, passes straight through the policy. The retry count of 5 and the 1000 millisecond delay stay as they are. Callers that today survive a briefly locked file keep exactly the same tolerance, and the constructor comment is rewritten to describe the new rule.

One alternative is to keep `Handle<Exception>()` and let each method catch and rethrow the errors it considers permanent. That spreads the decision across eleven methods and is easy to get wrong in the next one added. Another is to drop retries entirely and rely on the connection's own busy timeout. That probably waits only briefly by default, and the update paths would lose the generous wait they rely on today. A single predicate on the policy keeps the rule in one place.

Since every method body is the same open, run, dispose sequence inside `policy.Execute`, I pull that into a private `WithConnection<T>(Func<SQLiteConnection, T>)`, plus an `Action<SQLiteConnection>` overload for `RunBatch`, whose work returns nothing. Each public method then shrinks to a single lambda. This is also what makes the `TableExists` fix natural: the lambda receives the connection that was opened and has to use it, so the "open one, query another" shape cannot come back by accident. The public signatures stay exactly as they are, so `Chapter`, `LanguageService`, `StudyResult`, `PatchMethod` and the rest compile and behave as before on success.

Overload resolution between the two `WithConnection` overloads needs a check. A lambda such as `DB => DB.Find<T>(pk)` converts to both `Func<SQLiteConnection, T>` and `Action<SQLiteConnection>`, because a method call can be a statement. C# prefers the delegate with a return type when the lambda has an inferred return type, so it binds to the generic one. The statement lambda in `RunBatch` has no return, so only the `Action` overload applies. `RunSingleQuery`'s lambda returns either `null` or `result[0]`. With the `class` constraint on `T`, that conditional infers `T`, and the method keeps returning `null` for an empty result.

`RunBatch` keeps its semantics. `RunInTransaction` rolls back and rethrows when a statement fails. If the failure is Busy or Locked, the policy repeats the whole batch on a fresh connection, so the existing comment about rerunning the whole batch stays true. If it is anything else, the rollback happens and the error surfaces immediately instead of replaying a doomed batch five times.

Some edge cases to check. Opening a read-only context on a missing file fails with a non-Busy result and now fails at once, which is correct because waiting does not create the file. sqlite-net's constraint exceptions are subclasses of `SQLiteException` whose result is a constraint error, so the predicate rejects them. Busy raised while the connection is being opened also arrives as a `SQLiteException`, so contention at open time is still retried. `GetColumnNames` and `ColumnExists` go through `RunQuery`, so they pick up the narrower retry without any change of their own.

The comment on `TableExists` currently says the lookup goes through `RunQuery` on its own connection. That stops being true, so I rewrite it to say the query runs on a single connection under a single retry. The part about LIKE being ASCII case-insensitive and treating `_` and `%` as wildcards stays, because the query text is unchanged. The comment on `DSDatabaseContext.Default` still holds: each instance still builds its own policy in its constructor.

For tests, I want a temporary database where a second connection holds `BEGIN EXCLUSIVE` and releases it after about a second. A `GetScalar<int>("SELECT 1")` on the first context should still succeed, proving contention is retried. A malformed statement should throw `SQLiteException` well under a second, and so should a `Save` through a read-only context. `Context["NOPE"].Read<T>(1)` should throw `KeyNotFoundException` promptly. `TableExists` should return true for an existing table and false for a missing one, and under a held lock it should give up within the single five-second budget rather than the nested one.

Nothing about the stored data, the connection flags, the `storeDateTimeAsTicks` argument or the static shortcuts changes. The only difference a caller can observe is timing: operations that succeed behave as before, and operations that fail for a non-contention reason now fail without the five-second delay.

@@ -45,11 +45,12 @@
             internal DSDatabaseInstance(string contextName)
             {
                 this.contextName = contextName;
-                // Any exception, including a context name never passed to SetDB or a bad SQL
-                // statement, is retried 5 times, 1 second apart, so a failing call takes about 5
-                // seconds before the last exception is rethrown.
+                // Only lock contention is retried: while SQLite reports the database as busy or
+                // locked, the whole attempt is repeated on a fresh connection up to 5 more times,
+                // 1 second apart. Anything else, including a context name never passed to SetDB,
+                // a bad SQL statement or a constraint violation, is thrown from the first attempt.
                 policy = Polly.Policy
-                    .Handle<Exception>()
+                    .Handle<SQLiteException>(IsTransient)
                     .WaitAndRetry(5, attempt => TimeSpan.FromMilliseconds(1000));
             }
 
@@ -67,17 +68,46 @@
             }
 
             /// <summary>
+            /// Busy and Locked mean another connection holds the file, so waiting and trying again
+            /// can succeed. Every other SQLite result is permanent for the same statement.
+            /// </summary>
+            private static bool IsTransient(SQLiteException ex)
+            {
+                return ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked;
+            }
+
+            /// <summary>
+            /// Opens a connection, runs the work on it and disposes it, repeating the whole
+            /// attempt on a fresh connection while the database is busy or locked.
+            /// </summary>
+            private T WithConnection<T>(Func<SQLiteConnection, T> work)
+            {
+                return policy.Execute(() =>
+                {
+                    using (var DB = CreateConnection())
+                    {
+                        return work(DB);
+                    }
+                });
+            }
+
+            private void WithConnection(Action<SQLiteConnection> work)
+            {
+                policy.Execute(() =>
+                {
+                    using (var DB = CreateConnection())
+                    {
+                        work(DB);
+                    }
+                });
+            }
+
+            /// <summary>
             /// Find returns null when no row has this primary key.
             /// </summary>
             public T Read<T>(object pk) where T : class, new()
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.Find<T>(pk);
-                    }
-                });
+                return WithConnection(DB => DB.Find<T>(pk));
             }
 
             /// <summary>
@@ -85,57 +115,27 @@
             /// </summary>
             public int Save(object obj)
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.InsertOrReplace(obj);
-                    }
-                });
+                return WithConnection(DB => DB.InsertOrReplace(obj));
             }
 
             public int Delete(object obj)
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.Delete(obj);
-                    }
-                });
+                return WithConnection(DB => DB.Delete(obj));
             }
 
             public List<T> List<T>() where T : class, new()
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.Table<T>().ToList();
-                    }
-                });
+                return WithConnection(DB => DB.Table<T>().ToList());
             }
 
             public int ExecuteNonQuery(string sql, params object[] parameters)
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.Execute(sql, parameters);
-                    }
-                });
+                return WithConnection(DB => DB.Execute(sql, parameters));
             }
 
             public T GetScalar<T>(string sql, params object[] parameters)
             {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.ExecuteScalar<T>(sql, parameters);
-                    }
-                });
+                return WithConnection(DB => DB.ExecuteScalar<T>(sql, parameters));
             }
 
             /// <summary>
@@ -144,77 +144,56 @@
             /// </summary>
             public void RunBatch(IList<string> sqlQueryBatch)
             {
-                policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        DB.RunInTransaction(() =>
+                WithConnection(DB =>
+                {
+                    DB.RunInTransaction(() =>
+                    {
+                        foreach (var qq in sqlQueryBatch)
                         {
-                            foreach (var qq in sqlQueryBatch)
-                            {
-                                DB.Execute(qq);
-                            }
-                        });
+                            DB.Execute(qq);
+                        }
+                    });
+                });
+            }
+
+            public T[] RunQuery<T>(string sql, params object[] parameters) where T : class, new()
+            {
+                return WithConnection(DB => DB.Query<T>(sql, parameters).ToArray());
+            }
+
+            public DSGenericRecordList RunQuery(string sql, params object[] parameters)
+            {
+                return WithConnection(DB => DB.GenericQuery(sql, parameters));
+            }
+
+            /// <summary>
+            /// Returns null when the query gives no rows, and otherwise the first row only.
+            /// </summary>
+            public T RunSingleQuery<T>(string sql, params object[] parameters) where T : class, new()
+            {
+                return WithConnection(DB =>
+                {
+                    var result = DB.Query<T>(sql, parameters);
+                    return result.Count <= 0 ? null : result[0];
+                });
+            }
+
+            /// <summary>
+            /// The lookup runs on a single connection under a single retry. LIKE makes the match
+            /// case-insensitive for ASCII and treats _ and % in tableName as wildcards.
+            /// </summary>
+            public bool TableExists(string tableName)
+            {
+                return WithConnection(DB =>
+                {
+                    var result = false;
+                    var query = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE ?";
+                    var list = DB.GenericQuery(query, tableName);
+                    if (list.Count > 0)
+                    {
+                        result = !string.IsNullOrWhiteSpace(list[0]["name"].ToString());
                     }
-                });
-            }
-
-            public T[] RunQuery<T>(string sql, params object[] parameters) where T : class, new()
-            {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.Query<T>(sql, parameters).ToArray();
-                    }
-                });
-            }
-
-            public DSGenericRecordList RunQuery(string sql, params object[] parameters)
-            {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        return DB.GenericQuery(sql, parameters);
-                    }
-                });
-            }
-
-            /// <summary>
-            /// Returns null when the query gives no rows, and otherwise the first row only.
-            /// </summary>
-            public T RunSingleQuery<T>(string sql, params object[] parameters) where T : class, new()
-            {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        var result = DB.Query<T>(sql, parameters);
-                        return result.Count <= 0 ? null : result[0];
-                    }
-                });
-            }
-
-            /// <summary>
-            /// The lookup goes through RunQuery on its own connection. LIKE makes the match
-            /// case-insensitive for ASCII and treats _ and % in tableName as wildcards.
-            /// </summary>
-            public bool TableExists(string tableName)
-            {
-                return policy.Execute(() =>
-                {
-                    using (var DB = CreateConnection())
-                    {
-                        var result = false;
-                        var query = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE ?";
-                        var list = this.RunQuery(query, tableName);
-                        if (list.Count > 0)
-                        {
-                            result = !string.IsNullOrWhiteSpace(list[0]["name"].ToString());
-                        }
-                        return result;
-                    }
+                    return result;
                 });
             }
 
